The viewer window never remembers where the user put it. Every time it opens it comes up at the same fixed spot with the default size, even if the user had moved it to a second monitor, enlarged it to read a drawing, or maximised it the last time. The form already keeps static position and size fields and has a positioning routine, but nothing fills or uses them. Within a session, the viewer should reopen with the bounds and maximised state it was last closed with. It must never open off-screen when a monitor is gone or the layout has changed.

The form keeps four static integers, locationX, locationY, formWidth and formHeight, and a private SetPosition method that applies them when locationX is non-zero and otherwise puts the form at (100, 100). The Load handler and the FormClosing handler are both empty. Nothing in the shown code writes the statics, and nothing calls SetPosition. So the statics stay zero, and the form opens wherever InitializeComponent puts it: Location (100, 100), StartPosition Manual, the designer client size. The constructor minimises the form, and RefreshPaths restores it to Normal before loading the files. The user always gets that fixed rectangle back.

The form is created fresh for each use. The browser code builds it inside a using block with a caption string and the chosen file. So instance fields cannot carry state from one opening to the next. Static fields can, and that is clearly why the statics exist. The intended design is already half there. It lacks the capture on close, the restore on load, and a few details that the present SetPosition gets wrong.

The first detail is the sentinel. SetPosition treats locationX != 0 as "a position was saved". On a multi-monitor desktop, x equal to 0 is an ordinary position: a window flush against the left edge of the primary screen. Negative x is normal for a monitor placed to the left. A zero sentinel would throw away a legitimate saved position. I am adding a separate static flag, positionSaved, so "nothing saved yet" is explicit.

The second detail is maximisation. If the user maximises the viewer and closes it, Bounds at that moment is the maximised rectangle. Storing that and reapplying it as a normal size gives a screen-filling normal window, which is not what the user left. I read the normal-state rectangle instead. When WindowState is Normal that is Bounds. Otherwise it is RestoreBounds, which Form keeps for exactly this purpose. The maximised state goes into its own static, formMaximized. A small helper, GetNormalBounds, holds that choice, because both saving and restoring need it.

Where the maximised state is reapplied matters. The constructor forces FormWindowState.Minimized, and RefreshPaths is the place that brings the form back by setting Normal when it is minimised. If I set Maximized in Load, RefreshPaths would not touch it, but the form would sit maximised while still conceptually hidden. That fights the existing minimise-until-loaded flow. The cleaner choice is to keep the flow and only change which state RefreshPaths restores to: Maximized when formMaximized is set, Normal otherwise. Position and size still go in during Load through SetPosition. Setting Location and Size while minimised updates the restore bounds, so the window appears in the right place when RefreshPaths un-minimises it. The original SetPosition already relied on setting Location in that state.

Capture happens in the FormClosing handler, and only when the close is not cancelled. Nothing cancels today, but checking e.Cancel costs nothing and keeps a future veto from saving a rectangle the user never left. SavePosition ignores an empty rectangle. It updates formMaximized only when the form is not minimised at close. One path closes while still minimised: DwfForm_Shown calls Close when VIEWEROK turns false. A minimised close says nothing about whether the user wanted it maximised, so the previous preference stays. The bounds saved on that path are just the restore bounds set during Load, so nothing is lost.

Restoring blindly is dangerous. The statics live for the whole session, and monitors can be unplugged, a laptop undocked, or a remote session opened with a smaller desktop. A saved rectangle at x = -1500 is fine while the left monitor exists. Without it, the form would open entirely off-screen, and a modal viewer the user cannot see or close is worse than the current fixed position.

So SetPosition passes the rectangle through FitToScreens before applying it. FitToScreens first raises width and height to the form's MinimumSize. Then it checks whether at least part of the title bar lies in some screen's working area. Title bar here means the top strip of the rectangle, SystemInformation.CaptionHeight tall. The visible width must be at least MinimumVisibleTitleWidth, 40 pixels, or the whole width if the window is narrower. If so, the rectangle is returned unchanged, since the user can drag the window from there. If not, the rectangle is moved onto the screen that Screen.FromRectangle picks as largest-overlap-or-nearest, shrunk to that working area but not below the minimum size, and clamped so its top-left lies inside.

I chose the title bar rather than the whole window on purpose. Requiring the full rectangle to be on-screen would push back windows the user deliberately let overlap a screen edge. The title bar is what the user needs to grab. The 40-pixel minimum avoids counting a one-pixel sliver as visible.

When nothing was saved yet, SetPosition uses the old default location. I move that literal into a static DefaultLocation and use it in InitializeComponent too, so the two places cannot drift apart. The default size is whatever the form currently has in its normal state. Size is applied only when the fitted rectangle differs from it. A first opening therefore still gets (100, 100) and the designer size, unless the screen is too small for that. That matches today's behaviour on any ordinary desktop.

Two examples. First, a user on a two-monitor setup drags the viewer to (-1500, 200), resizes it to 900 by 700, and closes it. Today the next opening shows it at (100, 100) at the designer size. With the change, SavePosition stores -1500, 200, 900 and 700 and sets positionSaved. The next Load finds the title bar inside the left monitor's working area and places the form there again. Second, the left monitor is then disconnected and the primary working area is (0, 0, 1920, 1040). The title bar no longer intersects any working area. The rectangle is fitted to the primary screen: width stays 900, height stays 700, x becomes max(0, min(-1500, 1920 - 900)) = 0, and y becomes max(0, min(200, 1040 - 700)) = 200. The form opens at (0, 200), fully visible.

Callers see no API change. The constructors, RefreshPaths signatures, VIEWEROK and AxCExpressViewerControl1 stay as they are. The test that builds the form with a caption string and three paths and checks VIEWEROK is unaffected, apart from the window possibly opening at a position left by an earlier form in the same process, which it does not assert. RefreshPaths behaves as before except for which restore state it picks. Its minimised check is unchanged, so calling it again on an already visible form does not move or resize the window.

A test should pin down the round trip. Open, move and resize, close, reopen, and check the bounds. A maximised close should reopen maximised after RefreshPaths, with the earlier normal bounds kept as restore bounds. A rectangle placed far outside every working area should come back clamped onto a screen with at least the form's minimum size. A saved x of exactly 0 should be honoured rather than treated as "nothing saved". Because the state is static, such tests should reset it, or at least not depend on test order.

@@ -60,6 +60,7 @@
 
         private void DwfForm_Load(object sender, EventArgs e)
         {
+            this.SetPosition();
         }
 
         private void DwfForm_Shown(object sender, EventArgs e)
@@ -174,7 +175,7 @@
             {
                 if (this.WindowState == FormWindowState.Minimized)
                 {
-                    this.WindowState = FormWindowState.Normal;
+                    this.WindowState = formMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
                 }
                 this._notSys = false;
                 this.showSelection = false;
@@ -312,19 +313,79 @@
 
         private void DwfForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!e.Cancel)
+            {
+                this.SavePosition();
+            }
         }
 
         private void SetPosition()
         {
-            if (locationX != 0)
-            {
-                base.Location = new System.Drawing.Point(locationX, locationY);
-                base.Size = new Size(formWidth, formHeight);
+            System.Drawing.Rectangle current = this.GetNormalBounds();
+            System.Drawing.Rectangle bounds;
+            if (positionSaved)
+            {
+                bounds = new System.Drawing.Rectangle(locationX, locationY, formWidth, formHeight);
             }
             else
             {
-                base.Location = new System.Drawing.Point(100, 100);
-            }
+                bounds = new System.Drawing.Rectangle(DefaultLocation, current.Size);
+            }
+            bounds = FitToScreens(bounds, base.MinimumSize);
+            base.Location = bounds.Location;
+            if (bounds.Size != current.Size)
+            {
+                base.Size = bounds.Size;
+            }
+        }
+
+        private void SavePosition()
+        {
+            System.Drawing.Rectangle bounds = this.GetNormalBounds();
+            if ((bounds.Width <= 0) || (bounds.Height <= 0))
+            {
+                return;
+            }
+            locationX = bounds.X;
+            locationY = bounds.Y;
+            formWidth = bounds.Width;
+            formHeight = bounds.Height;
+            positionSaved = true;
+            if (base.WindowState != FormWindowState.Minimized)
+            {
+                formMaximized = (base.WindowState == FormWindowState.Maximized);
+            }
+        }
+
+        private System.Drawing.Rectangle GetNormalBounds()
+        {
+            if (base.WindowState == FormWindowState.Normal)
+            {
+                return base.Bounds;
+            }
+            return base.RestoreBounds;
+        }
+
+        private static System.Drawing.Rectangle FitToScreens(System.Drawing.Rectangle bounds, Size minimumSize)
+        {
+            bounds.Width = Math.Max(bounds.Width, minimumSize.Width);
+            bounds.Height = Math.Max(bounds.Height, minimumSize.Height);
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Max(SystemInformation.CaptionHeight, 1));
+            int requiredWidth = Math.Min(MinimumVisibleTitleWidth, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if ((visible.Width >= requiredWidth) && (visible.Height > 0))
+                {
+                    return bounds;
+                }
+            }
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Max(minimumSize.Width, Math.Min(bounds.Width, area.Width));
+            int height = Math.Max(minimumSize.Height, Math.Min(bounds.Height, area.Height));
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new System.Drawing.Rectangle(x, y, width, height);
         }
 
 
@@ -476,7 +537,7 @@
             this.Controls.Add(this.tableLayoutPanel5);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
 
-            this.Location = new System.Drawing.Point(100, 100);
+            this.Location = DefaultLocation;
             this.MinimumSize = new System.Drawing.Size(213, 129);
             this.Name = "FamilyLoadAndSearchForm";
             this.SizeGripStyle = SizeGripStyle.Show;                        
@@ -531,6 +592,14 @@
 
         private static int formWidth;
 
+        private static bool positionSaved;
+
+        private static bool formMaximized;
+
+        private const int MinimumVisibleTitleWidth = 40;
+
+        private static readonly System.Drawing.Point DefaultLocation = new System.Drawing.Point(100, 100);
+
         public static Stopwatch st;
     }
 }
